Restoring a quote from the archive answers only true or false. A false can mean that no archive is configured, that the quote number is empty, that the quote is not there, that the archive entry has no database name, or that the restore itself gave nothing back. Callers cannot tell these apart, so they cannot tell a user what to do next. Let callers ask for a restore and learn how it ended, along with the quote ID, archive ID and database name that were read. The existing true/false call must keep its signature and its answers.

RestoreQuoteFromArchive keeps one local, bReturn, which starts as false and becomes true only when the restore procedure hands back a non-empty QuoteID. The comment above it says so plainly: every early exit reports failure. That is safe, but it folds several very different situations into one value, and the method knows which one it met at the moment it gives up.

The first of them sits in the opening condition. It demands an archive configuration, a non-empty ArchiveConnectionString, and a QuoteNumber that is not null and has a length above zero. If any of these fails, the whole body is skipped and the caller gets false. A missing connection string is a job for an administrator, while an empty quote number is a mistake in the input, yet both look identical from outside.

The second sits at the condition before the restore step. It lets the restore run when lArchiveQuoteID is 0 or when sDatabaseName is not empty. So a quote that the lookup did find, but whose database name is blank, is never attempted at all. That is an archive entry needing repair, and today it is indistinguishable from a quote that was never archived.

The third is the restore step coming back without a usable QuoteID. Here lArchiveQuoteID still carries useful information. If it is 0, nothing is known about the quote from either step, so "not found" is the honest answer. If it is not 0, the lookup did see an archive entry and the restore still produced nothing, which deserves a separate name because the user should not be told that the quote does not exist.

I want a result object rather than a wider set of return codes on the existing method. RestoreQuoteFromArchive is an override, so its bool return type is fixed by the base class, and changing it would reach well beyond this file. An out parameter on a sibling method is the other obvious route, but the work happens inside anonymous delegates handed to ExecuteWithRetry, and C# does not let those capture out parameters. A small returned object avoids that and can also carry the IDs.

The work therefore moves into RestoreQuoteFromArchiveWithResult, and the override becomes a single call that returns IsRestored. Having one body matters more to me than leaving the old method untouched: two copies of a restore that also deletes archive rows would drift apart. The override still accepts the list of databases because its signature demands it, but the restore has no need of it, so the new method does not ask callers for something it would ignore.

For the opening condition I turn the single test into a chain: configuration first, quote number second, and the existing body as the final else. The tests are the exact negation of the present ones, so the body runs for the same inputs as before. When both the configuration and the quote number are missing, the configuration wins, since no quote number could help until that is put right. The body keeps its indentation, which keeps the change small.

Two locals have to live longer. sDatabaseName is declared inside the body and lArchiveQuoteID further down in it, but the result is built at the very end of the method. I declare both at the top next to gQuoteID, with the same starting values of an empty string and 0. The comment by the lookup, which says that they stay that way when no database name is found in the connection string, remains true.

The outcome for the blank database name is set just before the condition that guards the restore step. If the step is skipped, that value stands; if it runs, the value is replaced once the procedure has answered. I keep bReturn as the thing the restore step decides and derive the outcome from it outside the delegate. That way a repeated attempt by the retry code cannot leave an outcome that disagrees with the flag, and Restored holds exactly when bReturn is true.

Take an empty quote number with an archive configured. Under the present lines, QuoteNumber.Length > 0 is false, the body is skipped, and the caller receives false. Under the new lines the second branch is taken: Outcome is QuoteNumberMissing, QuoteID is Guid.Empty, ArchiveQuoteID is 0 and DatabaseName is empty. IsRestored is false, so the old call gives the same false that it gives now.

Now take quote number "Q-1001", where the lookup yields archive ID 42 and an empty database name. 42 == 0 is false and the name is empty, so the restore step is skipped and today's answer is again false. With the new lines the result says DatabaseNameMissing and carries 42, which is enough for somebody to find the entry. Had the name been "live1" and the restore returned no row, the outcome would be RestoreFailed instead, still with 42 and "live1".

Side effects stay where they are. The removal of the archived quote still hangs on bReturn, and so does the sync message, with the same checks on SyncUserMasterDataToERP and ThreadID. I do not turn exceptions into outcomes: a database error that escapes the retry should keep escaping, because reporting it as RestoreFailed would hide the cause. So the new outcomes describe only endings that are quiet today. The header comment gets a sentence on the new method.

As for reach, the scheduler's ETA form and the quote verification helpers create the concrete RemoteDataAccessSQL class, so code of that sort can call the new method directly. Code that holds only the abstract base type probably has to wait until the base declares it too, which I leave alone since it belongs to another file. In the enum I put ArchiveNotConfigured first and Restored last, so that a default value can never read as success.

Tests should pin one case per outcome: no configuration, an empty and a null quote number, no archive entry with no row from the restore, an entry with a blank database name, an entry whose restore returns no row, and a successful restore. Each should also check that the old call returns true only in the last case. A restore row holding Guid.Empty is worth its own test, because it must count as a failure in both forms. The successful case should confirm that the result carries the same QuoteID that goes into the sync message.

@@ -2,7 +2,9 @@
  * Restores an archived quote and builds T-SQL text that copies archive rows back into live tables.
  * RestoreQuoteFromArchive reads the quote's ID, database name and archive ID through one stored
  * procedure, then runs a second procedure on a connection built from the archive connection
- * string, deletes the archived rows, and can post a restore message. GetArchiveQuoteNumber reads a
+ * string, deletes the archived rows, and can post a restore message.
+ * RestoreQuoteFromArchiveWithResult does that work and also tells why a quote was not restored;
+ * RestoreQuoteFromArchive is its true/false form. GetArchiveQuoteNumber reads a
  * single quote number. The private helpers append lines to a shared StringBuilder, using an indent
  * string passed by ref. They emit per-table HasData flags, IF/ELSE IF blocks, INSERT…SELECT and
  * DELETE statements, all filtered on an @ArchiveQuoteID variable that the surrounding script must
@@ -20,6 +22,52 @@
     using Newtonsoft.Json;
     using FENMERO.ParadigmSqlRetry.SqlServer;
 
+    // Tells how a restore from the archive ended. Every value except Restored means that the quote
+    // was not restored.
+    public enum ArchiveRestoreOutcome
+    {
+        // There is no archive configuration, or it has no connection string.
+        ArchiveNotConfigured,
+        // The quote number is null or empty.
+        QuoteNumberMissing,
+        // No archive ID is known for the quote, and the restore procedure gave no QuoteID.
+        QuoteNotFound,
+        // The archive has the quote but names no database for it, so no restore was attempted.
+        DatabaseNameMissing,
+        // The archive has the quote, but the restore procedure gave no QuoteID.
+        RestoreFailed,
+        // The restore procedure gave a QuoteID.
+        Restored
+    }
+
+    // Carries the outcome of a restore together with what was read about the quote on the way.
+    public class ArchiveRestoreResult
+    {
+        public ArchiveRestoreResult(ArchiveRestoreOutcome eOutcome, Guid gQuoteID, long lArchiveQuoteID, string sDatabaseName)
+        {
+            Outcome = eOutcome;
+            QuoteID = gQuoteID;
+            ArchiveQuoteID = lArchiveQuoteID;
+            DatabaseName = sDatabaseName;
+        }
+
+        public ArchiveRestoreOutcome Outcome { get; private set; }
+
+        // The QuoteID that was read last, or Guid.Empty when none was read.
+        public Guid QuoteID { get; private set; }
+
+        // 0 when the lookup found no archived quote.
+        public long ArchiveQuoteID { get; private set; }
+
+        // Empty when the lookup found no database name.
+        public string DatabaseName { get; private set; }
+
+        public bool IsRestored
+        {
+            get { return Outcome == ArchiveRestoreOutcome.Restored; }
+        }
+    }
+
     public partial class RemoteDataAccessSQL : ZALDETIA.IDataAccess.ARemoteDataAccessSQL
     {
         #region override
@@ -47,14 +95,30 @@
 
         public override bool RestoreQuoteFromArchive(string QuoteNumber, int? ThreadID, List<string> DatabasesWithStoredProcedureAlreadyGenerated)
         {
-            // Stays false unless the restore procedure hands back a non-empty QuoteID, so every
-            // early exit reports failure.
+            // The restore does not need the list of databases, so it is not passed on.
+            return RestoreQuoteFromArchiveWithResult(QuoteNumber, ThreadID).IsRestored;
+        }
+
+        public ArchiveRestoreResult RestoreQuoteFromArchiveWithResult(string QuoteNumber, int? ThreadID)
+        {
+            // Stays false unless the restore procedure hands back a non-empty QuoteID. The outcome
+            // is Restored exactly when this is true, and otherwise names the reason.
             bool bReturn = false;
+            ArchiveRestoreOutcome eOutcome;
             Guid gQuoteID = Guid.Empty;
+            long lArchiveQuoteID = 0;
+            string sDatabaseName = string.Empty;
             SqlServerRetry oRetry = m_oRetry;
-            if (m_oArchiveConfiguration != null && !string.IsNullOrEmpty(m_oArchiveConfiguration.ArchiveConnectionString) && QuoteNumber != null && QuoteNumber.Length > 0)
-            {
-                string sDatabaseName = string.Empty;
+            if (m_oArchiveConfiguration == null || string.IsNullOrEmpty(m_oArchiveConfiguration.ArchiveConnectionString))
+            {
+                eOutcome = ArchiveRestoreOutcome.ArchiveNotConfigured;
+            }
+            else if (string.IsNullOrEmpty(QuoteNumber))
+            {
+                eOutcome = ArchiveRestoreOutcome.QuoteNumberMissing;
+            }
+            else
+            {
                 string sArchiveDatabase = string.Empty;
                 // The whole connection string is lowercased and split on ';'. The first part that
                 // starts with "database=" or "initial catalog=" supplies the name, for example
@@ -69,7 +133,6 @@
                     }
                 }
                 gQuoteID = Guid.Empty;
-                long lArchiveQuoteID = 0;
                 // The lookup procedure runs only when a database name was found. Otherwise
                 // lArchiveQuoteID stays 0 and sDatabaseName stays empty.
                 if (!string.IsNullOrEmpty(sArchiveDatabase))
@@ -100,6 +163,9 @@
                         rdr.Close();
                     });
                 }
+                // This stands only when the restore step below is skipped, which happens when the
+                // lookup found the quote but no database name for it.
+                eOutcome = ArchiveRestoreOutcome.DatabaseNameMissing;
                 // If the quote does not exist in the Archive database, then check the appropriate database (currently Centerpoint).
                 if (lArchiveQuoteID == 0 || !string.IsNullOrEmpty(sDatabaseName))
                 {
@@ -126,8 +192,15 @@
                         }
                         rdr.Close();
                     });
-                    if (bReturn)
-                    {
+                    if (!bReturn)
+                    {
+                        // An archive ID from the lookup proves that the quote is in the archive, so
+                        // only a quote without one is reported as not found.
+                        eOutcome = lArchiveQuoteID == 0 ? ArchiveRestoreOutcome.QuoteNotFound : ArchiveRestoreOutcome.RestoreFailed;
+                    }
+                    else
+                    {
+                        eOutcome = ArchiveRestoreOutcome.Restored;
                         // If the Restore succeeded, remove the quote from the Archive and its child tables.
                         oRetry.ExecuteWithRetry(delegate (SqlConnection conn, SqlTransaction transaction)
                         {
@@ -145,7 +218,7 @@
             {
                 SendRestoreQuoteMessage(gQuoteID, UserID);
             }
-            return bReturn;
+            return new ArchiveRestoreResult(eOutcome, gQuoteID, lArchiveQuoteID, sDatabaseName);
         }
 
         public void SendRestoreQuoteMessage(Guid quoteID, Guid userID)
